When a snapshot is recalled on a path, its blocks are fired one after another. If one of them changes whether the path is in use, the in-use LED and events go out immediately, while later blocks still hold their old settings. One recall can also announce several times, even off and then on again. Listeners should hear at most once per recall, after every block has been fired, with the final state and any reformat request kept. Subclasses that change several blocks together need the same facility. In-use changes outside such operations must be announced immediately, as today.

The three recall operations, Fire, FireToCrossfade and FireEditMemento, all have the same shape: a plain foreach over _processingBlocks.Values that calls the matching method on each block. Nothing marks the start or the end of the operation for the rest of the class. OnInUseChanged therefore has no means of knowing that it is being called from the middle of such a loop.

OnInUseChanged itself is immediate. It calls ApplyAllBlockEnableStates, reads InUse once, and then the per-path event, the LED and the static event all report that value. It is protected, so the callers are subclasses, and they probably call it when something in one of their blocks changes what InUse returns. If that happens while a block is being fired, the whole announcement runs inside that block's Fire call, before the loop reaches the remaining blocks.

This has two consequences. A handler that looks at the path when it hears the event sees a mixture of recalled and old block settings. Also, every call to OnInUseChanged makes its own announcement, so one recall can produce several. AnyPathInUseChanged makes this worse, because it is static: a single subscriber hears every path, and recalling a large snapshot probably touches many paths at once.

Take a path that is not in use, with three blocks A, B and C. Suppose that firing B makes InUse true and leads to OnInUseChanged(), and that firing C leads to OnInUseChanged(true). With the present code, listeners first get an announcement with InUse true and ReFormat false while C is still unfired, and then a second one with InUse true and ReFormat true. With holding in place, they get one announcement after C, with InUse true and ReFormat true.

A second example is a path that starts in use, where A turns it off and C turns it on again, each leading to OnInUseChanged(). At present the LED is driven off and then on, and the events report false and then true. Afterwards the LED is driven once, to on, and the events report true once. The intermediate false never described a state that the snapshot asked for, so losing it is the point of the work.

The approach I choose is a hold with a count. HoldInUseChanges increments the count and returns an IDisposable, and disposing it decrements the count. While the count is above zero, OnInUseChanged records that a change is pending instead of announcing it. The release that brings the count to zero makes the announcement, if one is pending. A using statement around each of the three loops is then all that the recall operations need.

A simple boolean set by Fire would be shorter, but it breaks as soon as holds overlap. A subclass may want to hold across its own multi-step change and fire blocks within it, and an inner operation clearing the flag would let the announcement out too early. The count handles nesting without any special case. Making the method protected gives subclasses the same facility, while code outside the class hierarchy cannot silence a path.

I also considered dropping an announcement when InUse ends up equal to its value before the recall. I decide against it. OnInUseChanged does not compare old and new values today, and the reFormat argument shows that a call can carry news even when the in-use state is the same. So a pending change is always announced, whatever the final value is.

The reFormat flags of the held calls have to be merged. If any of them asks for a reformat, the single announcement must ask for it too, so I combine them with a logical or. Keeping only the last call's value would lose a reformat request followed by an ordinary change. The flag has to be cleared when the announcement is taken, so that the next recall does not inherit it.

Enable states deserve separate care. I keep ApplyAllBlockEnableStates at the top of OnInUseChanged, before the check for a hold, so it still runs immediately in the middle of a recall. Blocks fired later may depend on their functions already being enabled, and I have no reason to alter that. On release I apply the states once more before announcing, because InUse is read afresh at that moment and handlers are meant to see functions that match the reported state. Setting the same enable state twice is probably harmless, since every call to OnInUseChanged already reapplies it to all blocks.

If a block throws while it is being fired, the using statement still releases the hold. A pending change is then announced on the way out, which is right, because the blocks fired before the failure really did change. Without that guarantee the count would stay above zero and the path would never announce again. The holder object also remembers that it has been released, so a second Dispose does not take the count below the number of open holds.

Threads are the other risk. The count and the two pending flags are read and written together, so I guard them with a small lock. Without it, a call from another thread could see an open hold, record its change just after the last release had checked for one, and never be announced. The lock is not held while enable states are applied or handlers run, so a handler can call OnInUseChanged or open a hold of its own. The one visible effect is that a change recorded from another thread during a recall is announced on the thread that releases the hold.

FireToCrossfade gets the same treatment, but its limits should be clear. It hands each block the crossfade collection, and the gradual movement probably happens after the method has returned. In-use changes caused by that later movement fall outside the hold and are announced as they occur, as they are now. What still has to be checked is whether any subscriber relies on hearing an off and an on within one recall in order to rebuild something; the reFormat flag looks like the intended signal for that.

A test should use a small subclass with a settable InUse and blocks that trigger OnInUseChanged when fired. It should pin down that one recall gives one event, raised after the last block, with the final state and the merged reformat flag. It should also check that a recall without any in-use change raises nothing, that nested holds announce only at the outermost release, that a throwing block still leads to release, and that a call outside any hold announces before OnInUseChanged returns.

@@ -6,7 +6,8 @@
  * Blocks are recorded in two dictionaries so lookups work in both directions. Blocks implementing
  * IInitUsesOtherBlocks get a second initialisation pass once all their siblings exist.
  * OnInUseChanged reapplies enable states, raises the per-path and static events, and drives the
- * in-use LED function.
+ * in-use LED function. While blocks are being fired from a snapshot the events and the LED are
+ * held back, and a single announcement is made once every block has been fired.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +166,36 @@
 
         /// <summary>
         /// The order matters: block enable states are updated first, so handlers of either event
-        /// already see functions enabled or disabled to match the new state.
+        /// already see functions enabled or disabled to match the new state. The events and the
+        /// LED follow at once, unless a hold from HoldInUseChanges is open; they then wait until
+        /// the outermost hold is released.
         /// </summary>
         protected void OnInUseChanged(bool reFormat = false)
         {
             // First, instruct the child blocks to update their underlying AF/GF state
             this.ApplyAllBlockEnableStates();
 
+            lock (_inUseHoldLock)
+            {
+                if (_inUseHoldCount > 0)
+                {
+                    // One reformat request among several held changes is enough to make the
+                    // eventual announcement a reformat.
+                    _inUseChangePending = true;
+                    _pendingReFormat |= reFormat;
+                    return;
+                }
+            }
+
+            this.AnnounceInUse(reFormat);
+        }
+
+        /// <summary>
+        /// Reports the current in-use state to the path's subscribers, the LED and the static
+        /// event. Block enable states must already have been applied.
+        /// </summary>
+        private void AnnounceInUse(bool reFormat)
+        {
             // InUse is read once so the per-path event, the LED and the static event all report
             // the same value even if a virtual override could change between reads.
             bool isInUse = this.InUse;
@@ -327,6 +351,66 @@
             return InUse;
         }
 
+        /// <summary>
+        /// Holds back the in-use events and LED while several blocks are being changed, so that
+        /// listeners only see the path once all the changes are in. Holds may be nested; disposing
+        /// the outermost one makes a single announcement if OnInUseChanged was called meanwhile.
+        /// </summary>
+        protected IDisposable HoldInUseChanges()
+        {
+            lock (_inUseHoldLock)
+            {
+                _inUseHoldCount++;
+            }
+
+            return new InUseChangesHold(this);
+        }
+
+        private void ReleaseInUseChanges()
+        {
+            bool reFormat;
+            lock (_inUseHoldLock)
+            {
+                _inUseHoldCount--;
+                if (_inUseHoldCount > 0 || !_inUseChangePending)
+                {
+                    return;
+                }
+
+                reFormat = _pendingReFormat;
+                _inUseChangePending = false;
+                _pendingReFormat = false;
+            }
+
+            // InUse may have moved on since the last held change, so the enable states are brought
+            // into line with it again before anyone is told.
+            this.ApplyAllBlockEnableStates();
+            this.AnnounceInUse(reFormat);
+        }
+
+        /// <summary>
+        /// One open hold on a path; only the first Dispose releases it.
+        /// </summary>
+        private sealed class InUseChangesHold : IDisposable
+        {
+            private readonly Path _path;
+            private bool _released;
+
+            public InUseChangesHold(Path path)
+            {
+                this._path = path;
+            }
+
+            public void Dispose()
+            {
+                if (!this._released)
+                {
+                    this._released = true;
+                    this._path.ReleaseInUseChanges();
+                }
+            }
+        }
+
         private void ApplyAllBlockEnableStates()
         {
             foreach (KeyValuePair<ProcessingBlockType, ProcessingBlock> kvp in _processingBlocks)
@@ -463,9 +547,12 @@
 
         void ISnapshottable.Fire()
         {
-            foreach (ProcessingBlock pb in this._processingBlocks.Values)
-            {
-                pb.Fire();
+            using (this.HoldInUseChanges())
+            {
+                foreach (ProcessingBlock pb in this._processingBlocks.Values)
+                {
+                    pb.Fire();
+                }
             }
         }
 
@@ -477,17 +564,24 @@
 
         void ISnapshottable.FireToCrossfade(ISnapshotCrossfadeCollection crossfadeCollection, SnapshotFilterArgs filterArgs)
         {
-            foreach (ProcessingBlock pb in this._processingBlocks.Values)
-            {
-                pb.FireToCrossfade(crossfadeCollection, filterArgs);
+            // The hold covers only this call, not anything the crossfade changes afterwards.
+            using (this.HoldInUseChanges())
+            {
+                foreach (ProcessingBlock pb in this._processingBlocks.Values)
+                {
+                    pb.FireToCrossfade(crossfadeCollection, filterArgs);
+                }
             }
         }
 
         void ISnapshottable.FireEditMemento()
         {
-            foreach (ProcessingBlock pb in this._processingBlocks.Values)
-            {
-                pb.FireEditMemento();
+            using (this.HoldInUseChanges())
+            {
+                foreach (ProcessingBlock pb in this._processingBlocks.Values)
+                {
+                    pb.FireEditMemento();
+                }
             }
         }
 
@@ -531,6 +625,22 @@
         /// The read-only LED assigner function that shows whether the path is in use.
         /// </summary>
         private readonly AssignerFunction _onfunc;
+
+        /// <summary>
+        /// Guards the three hold fields below; it is never held while blocks or handlers are
+        /// called.
+        /// </summary>
+        private readonly object _inUseHoldLock = new object();
+        /// <summary>
+        /// Number of holds currently open; in-use changes are announced at once when it is 0.
+        /// </summary>
+        private int _inUseHoldCount;
+        /// <summary>
+        /// Whether OnInUseChanged was called during the current hold, and whether any of those
+        /// calls asked for a reformat.
+        /// </summary>
+        private bool _inUseChangePending;
+        private bool _pendingReFormat;
 
         /// <summary>
         /// Static and set once by RegisterProcessingBlockBuilder; the ProcessingBlockBuilder
